Drawing a slot in the character selection menu does needless work every frame. For an existing game, the play-time and rank captions are converted to uppercase again on each draw, although their text hardly ever changes, and a rectangle is worked out that nothing uses. With several slots on screen this produces a steady stream of short-lived strings for the garbage collector.

Drawing an unchanged slot should no longer repeat that work. What appears on screen must stay exactly the same, including straight after the game's language or the current culture changes while the menu is open.

The header comment says that Render draws from cached values every frame, and that holds for the play time, which is drawn from m_sTimePlayed. It does not hold for the two captions beside the values. Both the mnuPlayTime and the mnuRank caption are fetched with LocUtils.GetText and then passed through ToUpper inside the draw call itself, so the conversion happens again each time the slot is drawn.

The cost of one conversion is small, but it sits in the wrong place. ToUpper walks the whole text under the rules of the current culture, and it normally hands back a new string whenever the text contains lowercase letters. That string lives for one draw call and is then garbage. At sixty draws a second, one slot showing an existing game does 120 conversions a second for two captions that read the same throughout, and every further slot of that kind adds as many again.

The second bit of waste is clipRegion. Render casts both components of vPos and of SIZE to integers and builds a Rectangle from them, but the texture draw right after it takes vPos and never the rectangle, and nothing else in the method reads it. I drop it. The gain is tiny and a good JIT may already remove most of it, but it is per-frame code that misleads a reader into thinking the slot is clipped. SIZE itself is public, so it stays as it is.

The obvious way to handle the captions is to convert them once in the constructor and keep the results in two strings. I decide against that because it changes behaviour. Today a language switch shows up on the very next draw, since the text is fetched afresh each time. A slot that captured its captions at construction would go on showing the old language until somebody rebuilt it. Whether the menu is always rebuilt after such a switch would have to be checked, and I prefer not to rest on it.

Converting them when Save is assigned has the same flaw, and it would also tie fixed captions to the save, with which they have nothing to do. A slot that never receives a new save would never refresh its captions. The captions depend on the localised text and on the culture, so those are the two things that should decide when a conversion is due.

So I keep the lookup in every frame and remember only the conversion. A small private nested class, UpperCaseLabel, holds the last source text, its uppercase form and the culture under which it was made. Its Get method takes the freshly fetched text and converts only if nothing is stored yet, the culture is a different object, or the text differs. Each slot has one such object per caption, m_playTimeLabel and m_rankLabel, so the two texts never push each other out.

The price of keeping the lookup is one call to GetText and one string comparison per caption and frame. The lookup is already paid for today. The comparison is quickest when the same string object comes back, which is probably what a localisation table does, because string equality checks references first. Even if GetText built a new string each time, equal contents would still match and the conversion would be skipped.

Take a caption whose text is "Rank", drawn for 600 frames in one language. Under the present lines ToUpper runs 600 times and gives "RANK" each time. Under the new lines the first frame finds no stored result, converts and stores "RANK", and the other 599 frames return that same string. If the text then becomes "Rang", the present code draws "RANG" on the next frame. The new code sees that "Rang" differs from the stored "Rank", converts once and draws "RANG" on that same frame.

The culture belongs in the check because ToUpper without an argument follows it. A caption "Play time" becomes "PLAY TIME" under English rules, but under Turkish rules the i turns into a dotted capital. If the culture changed while the text stayed equal, comparing the text alone would leave the old capitals on screen, which today's code never does. I compare the culture by reference: at worst a new object for the same culture costs one extra conversion, and the result is still right. This needs the System.Globalization import. The conversion remains the plain ToUpper call, so its result is what the present code gets.

A missing text deserves a look too. If GetText returned null, the present code would throw at ToUpper, and I do not want the stored result to hide that. The test for an empty m_sUpper makes a null on the first draw reach ToUpper and throw as before. Later on, a null differs from the stored source and also reaches ToUpper. Because the uppercase text is assigned before the source and the culture, a throw leaves the old state untouched, and the next draw fails in the same way instead of quietly showing a stale caption.

Nothing that callers use changes. CharacterSelectionMenuHUD constructs slots and sets Save, NewGame, Name and the player properties, and all of those keep their signatures and meaning. The new class is private and the two new fields are internal to the slot. Position, colour and alignment of both captions stay the same, as does the order in which they are drawn. The header comment gets a few words on when the captions are converted, so that it describes Render accurately.

A test should pin down the visible contract first: the captions are the uppercase form of the current localised text, on the first draw, on repeated draws, and on the first draw after a change of language or of culture. For the performance side, drawing the same slot twice with nothing changed should pass the very same string object for each caption both times. That is a sturdier check than timing, which would depend on the machine and on the renderer.

@@ -2,10 +2,12 @@
  * Draws one save-game slot in the character selection menu: a window texture, a slot number, the
  * player name, and, for existing games, a rank icon, rank name and play time. Assigning Save fills
  * the cached rank and play-time text from the save's state. Render draws from these cached values
- * every frame and shows a twin cursor when the slot is selected. Corrupt saves show a corrupt
+ * every frame, converts its fixed captions to uppercase only when their text or the current
+ * culture changes, and shows a twin cursor when the slot is selected. Corrupt saves show a corrupt
  * label in place of the name and refuse selection. Disabled slots are drawn in greyed text.
  */
 using System;
+using System.Globalization;
 
 using Paris.Engine;
 using Paris.Engine.Graphics;
@@ -54,6 +56,11 @@
 
 
 		string m_sTimePlayed = "";
+
+		// Uppercase captions, kept between frames so that Render does not convert them each time.
+		UpperCaseLabel m_playTimeLabel = new UpperCaseLabel();
+		UpperCaseLabel m_rankLabel = new UpperCaseLabel();
+
 		bool m_bNewGame = false;
 
 		IntString m_slotID = new IntString();
@@ -161,8 +168,6 @@
 			base.Render (i_vPos, i_bSelected,i_bCentered);
 			Vector2 vPos = i_vPos + this.Position2D;
 
-			Rectangle clipRegion = new Rectangle((int)vPos.X, (int)vPos.Y,(int)SIZE.X , (int)SIZE.Y );
-
 			r.DrawTexture(m_box, Vector2.Zero,Vector2.Zero,
 				vPos,new Vector2(0),
 				Color.White);
@@ -180,11 +185,11 @@
 
 
 				r.DrawTextAligned( 0, vPos + PLAYTIME_OFFSET + VALUE_OFFSET, m_sTimePlayed, HUDSubMenu.TEXT_COLOR, Renderer.Alignement.Right );
-				r.DrawTextAligned( 0,vPos + PLAYTIME_OFFSET, LocUtils.GetText( LocID.mnuPlayTime ).ToUpper(), HUDSubMenu.TEXT_COLOR_YELLOW, Renderer.Alignement.Left );
-
-
-
-				r.DrawTextAligned(0, vPos + RANKNAME_OFFSET, LocUtils.GetText(LocID.mnuRank).ToUpper(),
+				// The captions are looked up every frame, so a language change shows at once; only
+				// the uppercase conversion is skipped while the text stays the same.
+				r.DrawTextAligned( 0,vPos + PLAYTIME_OFFSET, m_playTimeLabel.Get( LocUtils.GetText( LocID.mnuPlayTime ) ), HUDSubMenu.TEXT_COLOR_YELLOW, Renderer.Alignement.Left );
+
+				r.DrawTextAligned(0, vPos + RANKNAME_OFFSET, m_rankLabel.Get( LocUtils.GetText(LocID.mnuRank) ),
 				                  HUDSubMenu.TEXT_COLOR_YELLOW, Renderer.Alignement.Left );
 
 
@@ -220,6 +225,34 @@
 
 		}
 
+		/*
+		 * Remembers the uppercase form of one caption. The text is converted again only when it
+		 * differs from the text of the last conversion or when the current culture has changed,
+		 * since ToUpper follows the rules of that culture.
+		 */
+		private class UpperCaseLabel
+		{
+			string m_sSource = null;
+			string m_sUpper = null;
+			CultureInfo m_culture = null;
+
+			public string Get( string i_sText )
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+
+				if( m_sUpper == null || m_culture != culture || m_sSource != i_sText )
+				{
+					// The conversion comes first: if it throws, the stored source and culture still
+					// belong to the stored uppercase text.
+					m_sUpper = i_sText.ToUpper();
+					m_sSource = i_sText;
+					m_culture = culture;
+				}
+
+				return m_sUpper;
+			}
+		}
+
 
 	}
 }
